The booking agent revenue report always labels an invoice by TakenBy first and falls back to the BookedOn channel only when TakenBy is empty. A channel's revenue is therefore understated as soon as staff fill in TakenBy, and agent labels sit mixed with channel labels in one list. Let calling code choose, per report, whether labels come from both attributes as today, from the agent alone, or from the channel alone. The list of filter labels must be obtainable for the same choice. Existing calls must keep giving the labels they give now.

The label rule is fixed today. An invoice gets its TakenBy value, a mapped BookedOn channel when TakenBy is empty, and 'Unassigned' when both are empty. The header comment says so, and the tail of the CASE in GetFilterValues agrees: its last ELSE returns MAT.StringValue, the TakenBy side, whenever the earlier branches do not apply. That answers the question of who gets credit for a booking, but not how much a channel brings in, because the channel disappears from the label once an agent is recorded.

Take an invoice with TakenBy 'Front Desk' and BookedOn 'Phone'. Under the present joins both attributes are found, so the label is 'Front Desk' and nothing in the grouped result says the booking came by phone. A second invoice with an empty TakenBy and BookedOn 'Phone' is labelled 'Phone', assuming that value has no special mapping. The 'Phone' row therefore holds only the second invoice, and a reader who takes it as the channel's revenue is misled. The opposite reading suffers too: an agent-only view has no single row for bookings without an agent, since they scatter over channel labels.

What I want is a choice of three: the present rule, agent only, and channel only. Two booleans would allow a fourth combination in which neither attribute counts and everything is 'Unassigned', which is useless, so an enum fits better. Its first member is the present rule, and the LabelSource property is initialised to it, so a report that nobody configures keeps its labels.

The obvious place to apply the choice is the label CASE, but there are three of those, and the header comment warns that they must stay identical or filtering stops matching. Adding variants to each would triple the number of texts to keep in step. The joins are a better lever. Both attributes reach the query through LEFT JOINs on MetaAttributes, and the CASE expressions already treat a missing attribute as empty through ISNULL. If the join for one attribute can never match, every CASE sees that attribute as empty and picks the right label by itself.

So GetLabelJoins builds the two joins and uses the condition 1 = 0 for the attribute that is switched off. A LEFT JOIN on a false condition keeps every invoice row and fills the joined columns with NULL, so no revenue drops out because of it. The MAT and MAB aliases also still exist, so any later part of the statement that refers to them stays valid, including the HAVING clause that GetWhereForFilter produces. Leaving out the unused join altogether would break those references and force edits in more places.

With ChannelOnly, the first invoice now becomes 'Phone', because MAT.StringValue is NULL and the expression falls through to the channel. It joins the second invoice in the same 'Phone' row. With AgentOnly, the first stays 'Front Desk' and the second turns into 'Unassigned', since its channel is no longer seen. With AgentThenChannel the join conditions are the same as today's, so the results are 'Front Desk' and 'Phone' as before.

In GenerateSql the join text goes in as one more item at the end of the format list, as placeholder 9. Position matters here because the list order defines what each number means, and appending leaves the existing numbers alone. The helper's text is passed as an argument to string.Format rather than being part of the format string, and it takes no outside input, so it needs no extra parameters.

GetFilterValues has to follow the same choice, because a label list built under one rule can offer names that the report never produces under another. A filter on 'Front Desk' matches nothing in a channel-only report, unless a channel happens to carry that name. The method is static and cannot read the property, so it takes the source as an argument that defaults to the present rule. The client calls it with no arguments and builds the report through the four-argument constructor, and both calls compile and behave as they do now. Offering the choice on a screen is separate work in the client.

I prefer a property to another constructor argument because it leaves both constructors alone. The condition is that it is set before the SQL is generated. The base class probably asks for the SQL only when the report runs, but that should be checked, and the property's comment states the requirement. Whether a saved report state ought to remember the choice is also open; for now it is not stored, and the calling code sets it each time.

Tests should run the three sources over four invoices: both attributes filled, only TakenBy, only BookedOn, and neither. They should pin the label of each, and check that total revenue is the same for all three sources when no filter is set. For each source, a value from the matching GetFilterValues call, used as a filter, should return exactly the invoices carrying that label. One more case should confirm that calling GetFilterValues without an argument equals passing AgentThenChannel.

@@ -1,7 +1,8 @@
 /*
  * Produces a revenue report grouped by date bucket and by booking label. The label is the
  * invoice's TakenBy attribute, or a mapped BookedOn channel when TakenBy is empty, or 'Unassigned'
- * when both are empty. GenerateSql fills a numbered format list whose order fixes what each {n}
+ * when both are empty. LabelSource can restrict the label to one of the two attributes.
+ * GenerateSql fills a numbered format list whose order fixes what each {n}
  * placeholder means. GetWhereForFilter turns the chosen labels into a HAVING clause with added
  * parameters, and GetFilterValues lists the labels to choose from. The three label CASE
  * expressions must stay identical for filtering to match.
@@ -31,6 +32,46 @@
       Field.SourcePercentSalesSubTotal,
       Field.SourcePercentSalesTotal);
 
+
+    /// <summary>
+    /// The invoice attributes that may supply the booking label.
+    /// </summary>
+    public enum LabelSourceKind
+    {
+      /// <summary>TakenBy when it is filled, otherwise the BookedOn channel.</summary>
+      AgentThenChannel,
+      /// <summary>TakenBy only; an invoice without it is 'Unassigned' whatever its channel.</summary>
+      AgentOnly,
+      /// <summary>The BookedOn channel only, even when TakenBy is filled.</summary>
+      ChannelOnly
+    }
+
+
+    /// <summary>
+    /// Read by GenerateSql, so it must be set before the report runs. Filter labels should come
+    /// from GetFilterValues called with the same value, or they may match no group.
+    /// </summary>
+    public LabelSourceKind LabelSource { get; set; } = LabelSourceKind.AgentThenChannel;
+
+
+    /// <summary>
+    /// Builds the MAT (TakenBy) and MAB (BookedOn) joins that the label CASE expressions read. An
+    /// attribute that is switched off gets a join that never matches: its value is then NULL, which
+    /// the CASE expressions treat as empty, and no invoice is lost.
+    /// </summary>
+    static string GetLabelJoins ( LabelSourceKind source )
+    {
+      string agentMatch = source == LabelSourceKind.ChannelOnly
+        ? "1 = 0"
+        : "I.ID = MAT.RecordID AND MAT.Category = 'Invoices' AND MAT.Name = 'TakenBy'";
+      string channelMatch = source == LabelSourceKind.AgentOnly
+        ? "1 = 0"
+        : "I.ID = MAB.RecordID AND MAB.Category = 'Invoices' AND MAB.Name = 'BookedOn'";
+
+      return "LEFT JOIN MetaAttributes as MAT ON " + agentMatch + " LEFT JOIN MetaAttributes as MAB ON " + channelMatch;
+    }
+
+
     /// <summary>
     /// Both constructors call DefineFields, so the nights field and its aggregates exist however
     /// the report is created.
@@ -78,6 +119,9 @@
       items.Add ( GetWhereForFilter ( dbParams ) );
 
       items.Add ( Field.NumNightsBooked.DbColumn );
+
+      // Placeholder 9, the attribute joins; added last so that the earlier numbers keep their meaning.
+      items.Add ( GetLabelJoins ( LabelSource ) );
 
       // The innermost query yields one row per invoice per date bucket and label, holding its
       // line-item revenue and a count of active Room or Discount lines. The middle query counts
@@ -113,10 +157,7 @@
             ) as {2},
             COUNT(LI2.ID) as {8}, I.ID as invoiceID, SUM(LI.Amount) as {5}
           FROM Invoices as I
-            LEFT JOIN MetaAttributes as MAT
-              ON I.ID = MAT.RecordID AND MAT.Category = 'Invoices' AND MAT.Name = 'TakenBy'
-            LEFT JOIN MetaAttributes as MAB
-              ON I.ID = MAB.RecordID AND MAB.Category = 'Invoices' AND MAB.Name = 'BookedOn'
+            {9}
             INNER JOIN LineItems as LI
               ON I.ID = LI.InvoiceID
              RIGHT OUTER JOIN LineItems as LI2
@@ -192,7 +233,10 @@
     /// Lists every distinct agent or channel label in the data, for choosing filter values. It maps
     /// 'BedandBreakfast' to 'Bed&amp;Breakfast.com' as GenerateSql and GetWhereForFilter do.
     /// </summary>
-    public static List<string> GetFilterValues ()
+    /// <param name="source">
+    /// Which attributes supply the labels; use the LabelSource of the report to be filtered.
+    /// </param>
+    public static List<string> GetFilterValues ( LabelSourceKind source = LabelSourceKind.AgentThenChannel )
     {
       // Reads every invoice with no paid, status or date condition, so the list can include labels
       // the report itself shows no rows for; DISTINCT removes repeats.
@@ -207,8 +251,8 @@
                     WHEN 'BedandBreakfast' THEN 'Bed&Breakfast.com'
                     ELSE ISNULL(MAB.StringValue, '') END)
                   ELSE ISNULL(MAT.StringValue, '') END) as TakenBy
-                FROM ((Invoices as I LEFT JOIN MetaAttributes as MAT ON I.ID = MAT.RecordID AND MAT.Category = 'Invoices' AND MAT.Name = 'TakenBy')
-                  LEFT JOIN MetaAttributes as MAB ON I.ID = MAB.RecordID AND MAB.Category = 'Invoices' AND MAB.Name = 'BookedOn')" );
+                FROM Invoices as I
+                  " + GetLabelJoins ( source ) );
 
       var items = new List<string> ();
 
